The time limit line of the exercise summary only reads properly when the limit is a whole number of minutes. Any other limit loses its remaining seconds or turns into a raw decimal, so trainers can be shown the wrong limit. It should state minutes and seconds when there is a remainder. Whole-minute limits and the infinite-time label should read as they do now.

The summary builds its time limit text by dividing ExerciseTime by 60, turning the result into a string and appending the localized unit label. The division and the existing comment, where 600 shows "10", tell me that the value is probably held in seconds and the label probably means minutes. Nothing deals with the remainder. If ExerciseTime is an integer, which seems likely, the division simply discards it; if it is a floating point number, the remainder surfaces as an unformatted fraction. Either way the line is only right for exact multiples of 60.

Take 90. As an integer it currently gives "1" before the label, so thirty seconds disappear; as a float it gives 1.5. A value of 30 is worse: integer division gives "0", which tells the trainer that the exercise has no time at all, although a limit is set. With the new text, 90 reads "1:30" and 30 reads "0:30", each followed by the same label. 600 still reads "10", because a zero remainder returns the plain minute count.

I considered rounding to the nearest minute, but that still misstates the limit, and 20 would still come out as zero. Printing one or two decimals keeps the number closer, yet 100 would become something like 1.67, which nobody reads as one minute and forty seconds. Spelling out a separate seconds unit would need another localized label, and I have no key I can rely on for that. Minutes, a colon and two-digit seconds need no new text and sit naturally in front of the existing label.

The formatting goes into a small private helper that takes whole seconds, next to the one that turns selected options into a string, so the refresh method keeps only the choice between the two labels. I cast ExerciseTime to int before passing it on. That costs nothing if it is already an integer, and if it is a float it drops fractions of a second, which have no place in this summary. The seconds are padded to two digits, because 65 would otherwise read "1:5" and could be taken for one minute fifty. The comment above the final assignment describes the plain division, so it has to describe the new format instead.

The infinite-time case is untouched: the final assignment still picks between infiniteTime and timeLimitText through infinite_time, so a limit of 0 keeps its own label. A test should pin 0 to that label, 600 to "10", 60 to "1", 90 to "1:30", 65 to "1:05" and 30 to "0:30", with the unit label after every finite value. The values 59 and 61 are worth adding, since they sit on either side of the first whole minute and should give "0:59" and "1:01".

@@ -217,10 +217,12 @@
             string infiniteTime = tmGlobalService.Localization.Get("locution_1941");
 
             // ======== Time Limit ========
-            string timeLimitText = (tmGlobalService.Exercise.ExerciseTime / 60).ToString() + " " + tmGlobalService.Localization.Get("locution_1579");
-
-            // An ExerciseTime of 0 shows the infinite-time label; otherwise the time is divided by
-            // 60 before the unit label, so 600 shows "10" followed by that label.
+            int totalSeconds = (int)tmGlobalService.Exercise.ExerciseTime;
+            string timeLimitText = TimeLimitToString(totalSeconds) + " " + tmGlobalService.Localization.Get("locution_1579");
+
+            // An ExerciseTime of 0 shows the infinite-time label; otherwise the time is shown in
+            // minutes before the unit label, with the seconds added only when there are any, so
+            // 600 shows "10" and 90 shows "1:30", each followed by that label.
             summaryTimerText.text = infinite_time ? infiniteTime : timeLimitText;
         }
 
@@ -258,6 +260,23 @@
             selectedText += "<color=#424242>" + SelectedOptionsToString(options);
 
             advancedConfigText.text = selectedText;
+        }
+
+        /// <summary>
+        /// Formats a time limit given in seconds. Whole minutes give a plain number; any other
+        /// limit gives minutes and two-digit seconds, so 65 gives "1:05" and 30 gives "0:30".
+        /// </summary>
+        private string TimeLimitToString(int totalSeconds)
+        {
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+
+            if (seconds == 0)
+            {
+                return minutes.ToString();
+            }
+
+            return minutes.ToString() + ":" + seconds.ToString("00");
         }
 
         private string SelectedOptionsToString(Toggle[] options)
